The task dialog's Yes, No and Cancel buttons stay live while the Yes action is still running. Yes starts an asynchronous action and returns at once, so a second tap on Yes, or a quick tap on No or Cancel, reaches the list item while the first vote is still in flight. Nothing on the dialog shows that work is pending.

The dialog should know when its Yes action is in progress. While it is, all three actions should be unavailable, and bound buttons should disable themselves. Once the action ends, in any way, everything should be available again.

Today each of the three command properties is expression-bodied and builds a fresh AlbevanCommand on every read. Each lambda forwards straight to the parent list item. Yes calls `Parent.PerformYesAsync()` and drops the returned task, so the command finishes before the vote does. Nothing in this view model tracks the gap between a tap on Yes and the end of that task. A binding that asks CanExecute can only get whatever AlbevanCommand answers, and nothing here can change that answer.

That gap causes the problem. Suppose PerformYesAsync takes a network round trip. A user taps Yes, sees no feedback, and taps it again, so the parent gets two PerformYesAsync calls. The user might tap Cancel instead, and the parent then gets PerformCancel while the vote is half done. The dialog exists to collect a single answer for one task, so letting it send two answers at once is a real gap in its own job, not a generic hardening concern.

What I want is a busy state scoped to the Yes action. It should be exposed as a bindable property so a view can show progress, and the commands should report CanExecute false while it holds. Bindings can only update when a command raises CanExecuteChanged on the same instance they subscribed to. So the commands can no longer be rebuilt per read. They need to be created once and held in fields. The comment warning that a binding reading the property twice gets two instances becomes false, and it goes away with the old lambdas.

I considered whether AlbevanCommand itself could take a can-execute predicate. Here it is only ever built from a single parameterless lambda, and I don't want to rely on an overload I have not seen used. MvvmCross has its own command type with a predicate, but switching to it would bypass whatever AlbevanCommand adds. That is probably why the file uses it in the first place. So I keep AlbevanCommand as the thing that actually runs the action. I wrap it in a small private nested ICommand that ANDs a busy check with the inner command's own CanExecute, refuses to execute when that is false, and can raise CanExecuteChanged on demand. It also forwards the inner command's CanExecuteChanged, so if AlbevanCommand ever signals a change of its own, the wrapper passes it on. The public properties keep their ICommand type and names, so `DialogModel` on the list item and any view bindings keep working unchanged.

The busy flag lives in a new `_isBusy` field behind a public `IsBusy` property with a private setter. Only the dialog decides when it is busy. The setter returns early when the value is unchanged. Otherwise it calls SetProperty, the same mechanism IsCancelVisible already uses, and then tells all three commands to raise CanExecuteChanged. I compare before calling SetProperty instead of relying on its return value, because the existing code only uses SetProperty as a statement.

Cancel and No are gated as well as Yes. A Cancel that reaches the parent mid-vote is just as much a conflicting answer as a second Yes. The parent decides how the dialog closes, so it should not be asked to close while it is still processing the vote.

The Yes path needs care about ordering. I call `Parent.PerformYesAsync()` first and only then set IsBusy. If the call throws synchronously, because Parent is null or the method fails before returning a task, the exception surfaces exactly where it does today and the dialog is never left stuck in the busy state. The constructor comment promises a NullReferenceException on execution when Parent is null, and that stays true. I only reword it to say the commands are created there. If the returned task is null or already completed, I skip the busy state entirely. There is nothing to wait for, and flipping the flag on and off would only make the buttons flicker.

For a task that is still running, I hand it to an async void helper. The helper awaits it, swallows any fault, and clears IsBusy in a finally block. Swallowing matters. Today a faulted PerformYesAsync task is simply never observed, so the caller never sees the exception. An await without a catch inside an async void method would rethrow onto the synchronization context and could bring down the app, which would be a new and unwanted behaviour. The catch keeps the old outcome: faults of the yes action do not reach the command's caller. The finally block guarantees the buttons come back whether the vote succeeded or failed. The await resumes on the captured context, so IsBusy and the CanExecuteChanged notifications are raised on the UI thread when the command ran there, which is what bound buttons expect.

Here is one example. Under the present lines, a user taps Yes at time zero and PerformYesAsync returns a task that completes after two seconds. At half a second they tap Yes again and PerformYesAsync is called a second time, so the parent receives two votes. Under the new lines, the first tap starts the task and finds it not completed. IsBusy becomes true and all three commands raise CanExecuteChanged. The bound button disables. If something still invokes Execute at half a second, the wrapper sees CanExecute false and does nothing. At two seconds the await finishes and IsBusy returns to false. The commands raise again and the buttons re-enable.

Here is a second example, where PerformYesAsync returns an already completed task. Today the command simply returns. Under the new lines, `pending.IsCompleted` is true, so IsBusy is never touched, no property change is raised, and the outcome is the same as before.

Nothing else in the class needs to change. The style properties are independent of this state, and PostActionPrompt and IsCancelVisible keep their current behaviour. The new `using System.Threading.Tasks` is needed for the Task parameter of the tracking helper. The nested command class is private, so it adds nothing to the public surface apart from `IsBusy`.

One edge case remains: the dialog being reused after a failed vote. The finally block clears the flag even on failure, so a retry is possible immediately. Another is a parent that closes the dialog from inside PerformYesAsync. The helper will still clear IsBusy on a view model that may no longer be displayed, which is harmless.

A test should pin down several things. The command instances stay stable across reads. CanExecute is false on all three while a Yes task is pending and true again after it completes or faults. A faulted Yes task neither throws from Execute nor leaves IsBusy set. A second Execute of Yes during the pending period does not call PerformYesAsync again. A synchronously completed Yes task never raises PropertyChanged for IsBusy.

@@ -1,6 +1,7 @@
 namespace CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using CYRINO.Health.Core.Commands;
     using CYRINO.Health.Core.Resources;
@@ -18,6 +19,26 @@
         /// The is cancel visible
         /// </summary>
         private bool _isCancelVisible;
+
+        /// <summary>
+        /// Whether the yes action is still running
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// The yes command
+        /// </summary>
+        private readonly DialogCommand _yesCommand;
+
+        /// <summary>
+        /// The no command
+        /// </summary>
+        private readonly DialogCommand _noCommand;
+
+        /// <summary>
+        /// The cancel command
+        /// </summary>
+        private readonly DialogCommand _cancelCommand;
 
         /// <summary>
         /// Gets or sets the post action prompt.
@@ -115,9 +136,25 @@
             // The dialog keeps only a weak link to the list item. If the item has already been
             // collected, TryGetTarget fails and Parent stays null.
             listener.TryGetTarget(out var parent);
-            // Parent is fixed here for the dialog's lifetime. When it is null, every command below
-            // throws a NullReferenceException on execution.
+            // Parent is fixed here for the dialog's lifetime. When it is null, every command created
+            // below throws a NullReferenceException on execution.
             Parent = parent;
+
+            // The commands are created once so bindings keep the instance that raises
+            // CanExecuteChanged when the busy state flips.
+            _yesCommand = new DialogCommand(new AlbevanCommand(() =>
+            {
+                ExecuteYes();
+            }), CanRespond);
+            _noCommand = new DialogCommand(new AlbevanCommand(() =>
+            {
+                Parent.PerformNo();
+            }), CanRespond);
+            _cancelCommand = new DialogCommand(new AlbevanCommand(() =>
+            {
+                // Cancel is forwarded to the parent item, which decides how the dialog closes.
+                Parent.PerformCancel();
+            }), CanRespond);
         }
 
         /// <summary>
@@ -133,35 +170,119 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the yes action is still running.
+        /// </summary>
+        /// <value><c>true</c> while the yes action is in flight; otherwise, <c>false</c>.</value>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isBusy, value);
+                _yesCommand.RaiseCanExecuteChanged();
+                _noCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the yes command.
         /// </summary>
         /// <value>The yes command.</value>
-        public ICommand YesCommand => new AlbevanCommand(() =>
-        {
-            // The returned task is not awaited, so the command returns at once and exceptions from
-            // PerformYesAsync do not reach the caller.
-            Parent.PerformYesAsync();
-        });
+        public ICommand YesCommand => _yesCommand;
 
         /// <summary>
         /// Gets the no command.
         /// </summary>
         /// <value>The no command.</value>
-        public ICommand NoCommand => new AlbevanCommand(() =>
-        {
-            // Each read of the command property builds a new command object, so a binding that
-            // reads it twice gets two separate instances.
-            Parent.PerformNo();
-        });
+        public ICommand NoCommand => _noCommand;
 
         /// <summary>
         /// Gets the cancel command.
         /// </summary>
         /// <value>The cancel command.</value>
-        public ICommand CancelCommand => new AlbevanCommand(() =>
-        {
-            // Cancel is forwarded to the parent item, which decides how the dialog closes.
-            Parent.PerformCancel();
-        });
+        public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>
+        /// Determines whether the dialog accepts an answer right now.
+        /// </summary>
+        /// <returns><c>true</c> when no yes action is pending; otherwise, <c>false</c>.</returns>
+        private bool CanRespond() => !IsBusy;
+
+        /// <summary>
+        /// Starts the yes action and keeps the dialog busy until it has finished.
+        /// </summary>
+        private void ExecuteYes()
+        {
+            // The action is started before the busy state is set, so a synchronous failure surfaces
+            // to the caller as before and never leaves the dialog stuck in the busy state.
+            var pending = Parent.PerformYesAsync();
+            if (pending == null || pending.IsCompleted)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            TrackYesAsync(pending);
+        }
+
+        /// <summary>
+        /// Waits for the pending yes action and leaves the busy state afterwards.
+        /// </summary>
+        /// <param name="pending">The pending yes action.</param>
+        private async void TrackYesAsync(Task pending)
+        {
+            try
+            {
+                await pending;
+            }
+            catch (Exception)
+            {
+                // Exceptions from PerformYesAsync still do not reach the caller of the command;
+                // the dialog only has to become available again.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Class DialogCommand.
+        /// Wraps a dialog command so it can be switched off while the yes action is running.
+        /// </summary>
+        private sealed class DialogCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _canExecute;
+
+            public DialogCommand(ICommand inner, Func<bool> canExecute)
+            {
+                _inner = inner;
+                _canExecute = canExecute;
+                _inner.CanExecuteChanged += (sender, args) => RaiseCanExecuteChanged();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute() && _inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
